The ride and seat-trigger tests describe whole state changes but check only part of each one. While seated, only one hand's parent is checked, and after leaving only the other hand's. Leaving the seat trigger never confirms that the body is unseated or that the seat helmet is hidden again. The destroy case never confirms the rig was re-parented before the component is destroyed, so it would pass even if re-seating did nothing. It also never checks that the rig keeps its world position. Each transition should be checked for everything its comment promises.

The ride test claims that while the player is seated "the rig and hands are children of the car". The seated assertions check the rig and `rig.Hands[1]` only. After `ride.seat.is_inseat = false` they check the rig and `rig.Hands[0]` only. A release path that forgot one hand, or that handled only index 0 or only index 1, could get through whichever half goes unchecked. Both hands are reparented together, so I want both checked at every transition: parented to `car.transform` while seated, and back under `rig.transform` after leaving.

The destroy case is the real hole. It sets `ride.seat.is_inseat = true`, steps one frame, destroys `ride` and asserts the rig has no parent. Nothing between those lines shows the rig was ever under the car again. If re-seating after a release were broken, the rig would still have no parent, and the "releases the rig" check would pass without testing anything. The hand check at the end would pass for the same reason, since the hands were already back under the rig from the leave step.

I will make the destroy case prove its precondition. After the re-seat frame I assert `rig.transform.parent` is `car.transform`. Then I move the car from (10, 0, 5) to (20, 0, 5) and check the rig follows to (20, 0, 5). That is the same carrying behaviour the first half of the test relies on: the rig is checked at (10, 0, 5) after the car is moved there. Only then is `ride` destroyed. Afterwards the rig has no parent, both hands are back under `rig.transform`, and the rig still sits at (20, 0, 5). The earlier comment promises that leaving keeps the world position the car gave it. Destroying is probably the same release path, so the same promise should hold.

Moving the car to a new spot matters. If I reused (10, 0, 5), the final position check could not tell a release that keeps world position from one that never moved the rig at all. The rig was already at (10, 0, 5) from the earlier step. With (20, 0, 5), a rig that was not carried stays at (10, 0, 5), and `Near` fails with an actual mismatch.

The seat-trigger test has the same weakness on the way out. Seating checks that `seatgeo` and `helmetseat` are both active and that `normalbody` and `helmetreal` are both inactive. Leaving checks that `normalbody` and `helmetreal` come back, but only that `seatgeo` goes away. A version that left the seat helmet showing after exit would pass. The leave step also never looks at `is_seated`, even though the Door case and the detector test both treat that flag as the visible seated state. I will check `is_seated` is false after `OnTriggerExit` and fold `helmetseat` into the inactive check next to `seatgeo`. That mirrors the paired assertion used when seating. The comment above that block gets a clause saying leaving unseats the body and hides both seat pieces, so it matches the new checks.

I considered two other ways to tighten these tests. One was asserting the left foot against child 0 in the seated pose. The other was shortening the empty-seat wait in the push-window test. Both depend on member names or timing semantics that nothing here pins down, such as what `cd` counts, so I leave them alone. Each check I add uses only fields and helpers the file already uses: `is_seated`, `helmetseat`, `Hands[0]`, `Hands[1]` and the two-argument `Near`.

Nothing is loosened. Every existing assertion stays in place, and the new ones sit beside them in the same order as the transitions. Take the leave step of the ride test: under the present lines, a release that dropped only `Hands[1]` would pass. Under the new lines, `Assert.Same(rig.transform, rig.Hands[1].transform.parent)` fails. In the destroy step, a component that never re-parented on the second seating passes today but now fails at `Assert.Same(car.transform, rig.transform.parent)`, before the destroy happens.

These stay test-only changes: no production member is renamed, and the helpers `Rig`, `Make`, `Frames` and `Near` keep their present use. What the sharper tests pin down is symmetric handling of both hands, a release on destroy that is preceded by an actual carry and keeps world position, and a full teardown of the seated pose.

@@ -195,12 +195,13 @@
             Near(seat.transform.GetChild(1).position, body.rightfootsit.transform.position);
             Near(new Vector3(0f, 375f, 0f), body.hands.transform.localPosition);
 
-            // Leaving puts the seat body back under the head at zero and rebuilds the hand chain
-            // under handsbase.
+            // Leaving unseats the body, hides both seat pieces, puts the seat body back under the
+            // head at zero and rebuilds the hand chain under handsbase.
             body.SendMessage("OnTriggerExit", seat);
             Frames(1);
+            Assert.False(body.is_seated);
             Assert.True(body.normalbody.activeSelf && body.helmetreal.activeSelf);
-            Assert.False(body.seatgeo.activeSelf);
+            Assert.False(body.seatgeo.activeSelf || body.helmetseat.activeSelf);
             Assert.Same(body.head.transform, body.seatbody.transform.parent);
             Near(Vector3.zero, body.seatbody.transform.localPosition);
             Assert.Same(body.handsbase.transform, body.hands.transform.parent);
@@ -256,6 +257,7 @@
             ride.seat.is_inseat = true;
             Frames(1);
             Assert.Same(car.transform, rig.transform.parent);
+            Assert.Same(car.transform, rig.Hands[0].transform.parent);
             Assert.Same(car.transform, rig.Hands[1].transform.parent);
             car.transform.position = new Vector3(10f, 0f, 5f);
             Near(new Vector3(10f, 0f, 5f), rig.transform.position);
@@ -266,15 +268,23 @@
             Frames(1);
             Assert.Null(rig.transform.parent);
             Assert.Same(rig.transform, rig.Hands[0].transform.parent);
+            Assert.Same(rig.transform, rig.Hands[1].transform.parent);
             Near(new Vector3(10f, 0f, 5f), rig.transform.position);
 
             // Destroying the component while the player is seated also releases the rig and hands.
+            // The rig must first be carried again, so moving the car to (20, 0, 5) takes it along;
+            // after the destroy it keeps that position.
             ride.seat.is_inseat = true;
             Frames(1);
+            Assert.Same(car.transform, rig.transform.parent);
+            car.transform.position = new Vector3(20f, 0f, 5f);
+            Near(new Vector3(20f, 0f, 5f), rig.transform.position);
             Object.Destroy(ride);
             Frames(1);
             Assert.Null(rig.transform.parent);
+            Assert.Same(rig.transform, rig.Hands[0].transform.parent);
             Assert.Same(rig.transform, rig.Hands[1].transform.parent);
+            Near(new Vector3(20f, 0f, 5f), rig.transform.position);
         }
 
         [Fact]
